The trigger-popup test is named as if it checks that a trigger opens its popup only once and only for its own collider, but it proves neither. Another collider entering the zone is never tried, and nothing checks that re-entering the zone opens no further popup. The test should hold both promises, so that a trigger reacting to any collider, or opening repeatedly, fails.

The last test builds the hazard scene with an `OpenPopup` that says "Bienvenue" and an `OpenPopupOnTrigger` zone at z=10 whose `triggerer` is the Player collider. It waits 0.5 s and checks the welcome text. It then moves the player into the zone, steps one frame, and asserts three things: the trigger object is inactive, `Popups().popups.Count` is 2, and the stair warning shows two seconds later. That is the happy path and nothing more. The test's name makes two stronger claims, "opens once" and "for its collider", and no assertion backs either one.

A trigger that ignored its `triggerer` and fired for any collider would pass today, because the player is the only collider that ever enters. A trigger that failed to deactivate, and opened again on each entry, would fail only the `activeSelf` check, and a variant that deactivates but guards badly would slip through. Both are exactly the behaviours the test name says it guards.

I add the missing cases to this test rather than writing a new one, because the scene setup (welcome popup, zone, player) is already what both cases need. For the foreign collider I create a "Visitor" `BoxCollider` after `Play.Scene` returns. The earlier tests already use objects right after loading, so the scene is live by then. The visitor starts at the origin and then moves into the zone, so it really enters rather than being born inside. After one frame the trigger must still be active and `Assert.Single(Popups().popups)` must hold, with only the welcome popup queued. I keep the visitor inside the zone afterwards, so the player's later entry also happens while a foreign collider is present. For the "once" case, after the existing count-2 check I move the player back to the origin, step a frame, move it to z=10 again and step another frame, then assert the count is still 2. I place this before the `Host.Run(2)` so the welcome popup is still queued and the expected count stays at 2. Its lifetime is probably at least the second or so of its audio clip, and only four short frames are added.

Take an example under the present assertions. A trigger that fires for any collider opens the stair popup when the visitor enters. The queue then holds 2 popups where `Assert.Single` expects 1, and the trigger is already inactive, so both new checks fail. Before the change, that same trigger passed, because only the player ever moved. A correct trigger leaves the count at 1 on the visitor's entry, goes to 2 on the player's, and stays at 2 after the exit and re-entry.

No existing assertion is loosened. The comment before the player step stays accurate, and each new block gets its own comment saying what it pins down.

@@ -222,8 +222,25 @@
 		Host.Run(0.5f);
 		Assert.Contains("Bienvenue", Play.Texts());
 
+		// A collider that is not the triggerer entering the zone leaves the trigger active and
+		// queues nothing beyond the welcome popup. The visitor then stays inside the zone.
+		Collider visitor = new GameObject("Visitor").AddComponent<BoxCollider>();
+		Host.Frame();
+		visitor.transform.position = new Vector3(0, 0, 10);
+		Host.Frame();
+		Assert.True(trigger.gameObject.activeSelf);
+		Assert.Single(Popups().popups);
+
 		// Moving the player into the zone deactivates the trigger object after one frame and
 		// queues a second popup, whose text appears two seconds later.
+		player.transform.position = new Vector3(0, 0, 10);
+		Host.Frame();
+		Assert.False(trigger.gameObject.activeSelf);
+		Assert.Equal(2, Popups().popups.Count);
+
+		// The trigger opens only once: leaving the zone and entering it again queues nothing more.
+		player.transform.position = Vector3.zero;
+		Host.Frame();
 		player.transform.position = new Vector3(0, 0, 10);
 		Host.Frame();
 		Assert.False(trigger.gameObject.activeSelf);
